The options dialog checks its input in a way that gets in the user's way. An unusable brace allowance blocks OK even when the brace check is off. Problems come up one per click, with nothing on the form showing which field is meant. Negative allowances and "NaN" pass, and a drawing folder that cannot be read makes OK fail with an exception.

Fields whose option is off should be greyed out and never block OK; an unusable allowance then falls back to the opening value. All remaining problems should appear in one message, with each field marked and focus on the first.

The OK handler does two checks today, one after the other, and returns at the first that fails. The allowance goes through double.TryParse, and the folder goes through Directory.Exists, but only when chkPlanLink is ticked. A user with a mistyped allowance and a mistyped folder therefore sees the first message, corrects it, presses OK again and only then learns of the second. Nothing on the form points at the field, so the wording of the message is the only guide.

The two checks also disagree about when they apply. The folder check respects its tick box, while the allowance check ignores chkBrace altogether. With the brace check off and "abc" in the allowance box, OK is refused because of a number that belongs to an option the user has just turned off. The way out is to type a valid number into a field that has no bearing on what the user chose.

What the allowance check accepts is too wide as well. NumberStyles.Float allows a leading sign, and TryParse with the invariant culture understands "NaN" and "Infinity". So "-5" and "NaN" both reach BraceAlw as if they were sensible tolerances in millimetres. A negative or undefined tolerance cannot describe how far a brace may be off, and most comparisons against it would quietly go one way.

The third weakness is where the drawings are collected. Directory.GetFiles runs with SearchOption.AllDirectories after several properties are already assigned. One subfolder without read permission is enough for it to throw, although Directory.Exists has just said yes to the top folder. The exception leaves the click handler with IsCheckPlanLink and PlanLinkPath already set and ResultStatus still unknown. That contradicts the comment at the top of the handler, which promises that a rejected click leaves the properties unchanged.

I want one rule: an input counts only when its option is on, everything that counts is checked before any property is written, and every problem is reported together. Reading the folder therefore belongs to the checks, because whether it can be read is only known by reading it. CheckInput hands back the list of drawings it found, and the handler assigns that list to PlanLinkList, so the tree is walked only once per accepted click.

To point at fields I use the ErrorProvider from Windows Forms. It needs no new control in the layout, which matters because the layout itself is probably maintained in the designer part of this form. I also let the marks carry the result: CheckInput sets or clears the mark of both text boxes, and the handler builds its message from GetError. A separate list of problems would work too, but then the marks and the message could drift apart. The provider is not a child control, so the form disposes it in its own Disposed event.

The option state has to show before OK is pressed as well. UpdateInputState enables the allowance box from chkBrace, and the folder, view type and view name from chkPlanLink. It is hooked to both CheckedChanged events and is also called at the end of SetStartUpInfo. That last call is necessary: assigning false to a box that is already unticked raises no event, so without it the form would open with the linking fields enabled while linking is off.

Greying out a field brings up one question: what BraceAlw should be when the check is off and the box holds something unusable. ImportEditTest.cs reads BraceAlw right beside IsCheckBrace whatever the tick says, so it needs a reasonable number. I keep the value from option.BraceAlw in m_dStartBraceAlw and fall back to it in exactly that case. Zero would be simpler, but it would quietly replace a setting the user never meant to change. If the text is usable, it is returned even with the check off, which is what happens now.

Take an opening allowance of 10, the brace check unticked and "abc" in the box. Under the present lines TryParse fails, the number message appears and the form stays open. Under the new lines ReadBraceAlw still reports the text as unusable, but CheckInput sees that chkBrace is off, sets the allowance to 10 and leaves no mark, so OK goes through with BraceAlw at 10. With the check ticked, the same "abc" is refused with the same wording as today.

Now take the check ticked, "-5" in the box and linking on with a folder that does not exist. Today the allowance passes and only the folder message appears; once the folder is corrected, OK returns BraceAlw as -5. With the change, a single message has two lines, one asking for a number of 0 or more and one saying the folder is missing. Both boxes carry a mark and the cursor goes to the allowance. An allowance of exactly 0 remains valid, because only values below zero are refused.

Marks must not outlive their cause. A change to the text of a marked box clears its mark at once, and unticking the option clears it through UpdateInputState. The next click on OK writes both marks afresh in any case, so a stale one can never block an accepted input.

For the unreadable folder I catch UnauthorizedAccessException and IOException only. Those are what a missing permission, a dropped network share or a folder deleted during the search produce, and the user can act on them. Anything else would be a programming error and should still surface. I considered skipping unreadable subfolders and linking the rest, but then drawings would be missing from the model with nobody told. A readable folder without any DWG files still gives an empty list, as now.

The properties and the signature of SetStartUpInfo stay as they are, so callers compile unchanged. What a caller can notice is that a negative or undefined allowance no longer comes back while the check is on, including one that was passed in through the option. If a stored setting holds such a value, the user is now asked to correct it. One name needs care in the code: Autodesk.Revit.DB probably has a Control class of its own, so I write System.Windows.Forms.Control in full.

Tests should cover "abc" with the brace check off, expecting Result_OK and the opening value, and "abc", "NaN" and "-5" with it on, expecting the form to stay open and the properties to keep their defaults. A case with both fields wrong should expect one message with two lines. It is also worth pinning that a form opened with linking off has the folder box disabled, since that depends on the explicit call in SetStartUpInfo. The existing test that unticks chkAssembly and presses btnOK should behave as before, provided its option carries an allowance that is not negative.

@@ -1,7 +1,8 @@
 /*
  * Collects the options for importing linked steel data in a modal form. SetStartUpInfo copies a
  * SteelDetailOption and the BPL view names saved in the settings into the controls. The OK handler
- * validates the input, copies the controls into read-only properties and saves both BPL view names
+ * checks the inputs whose option is on and reports all problems in one message. When there are none
+ * it copies the controls into read-only properties and saves both BPL view names
  * to the settings before closing. The caller reads ResultStatus after the form closes. The public
  * properties are filled only on the OK path, so after Cancel or any other close they keep their
  * defaults, and PlanLinkList is null.
@@ -60,6 +61,15 @@
         /// </summary>
         private string m_sAssemblyPath = string.Empty;
 
+        /// <summary>
+        /// Allowance received by SetStartUpInfo. It is returned when the brace check is off and the
+        /// text box holds no usable number.
+        /// </summary>
+        private double m_dStartBraceAlw;
+
+        /// <summary>入力エラーの印(エラーのある入力欄の横に表示する)</summary>
+        private readonly ErrorProvider m_errInput;
+
         /// <summary>ダイアログの終了状態</summary>
         public ResultStatusValue ResultStatus { get; set; }
 
@@ -72,7 +82,7 @@
         public bool IsCheckEditBrace { get; private set; }      //!< ブレースを編集する場合true
         public GroupJointBoltValue RadioJointBolt { get; private set; } //!< 継手ボルトの作成方法
         public bool IsCheckBrace { get; private set; }          //!< ブレースの交点をチェックする場合true
-        public double BraceAlw { get; private set; }            //!< ブレースの位置の許容値(mm)
+        public double BraceAlw { get; private set; }            //!< ブレースの位置の許容値(mm)(チェックしない場合、入力が不正なら起動時の値)
         public bool IsCheckAssembly { get; private set; }       //!< 詳細部材をアセンブリ化する場合true
         public bool IsCheckPlanLink { get; private set; }       //!< 図面を製図ビューにリンクする場合true
         public string PlanLinkPath { get; private set; }        //!< リンクする図面のフォルダ
@@ -91,6 +101,15 @@
             // Starts as unknown so that closing with the title bar can be told apart from OK and
             // Cancel.
             ResultStatus = ResultStatusValue.Result_Unknown;
+
+            m_errInput = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The provider is not a child control, so the form has to release it itself.
+            this.Disposed += (s, e) => m_errInput.Dispose();
+            this.chkBrace.CheckedChanged += (s, e) => UpdateInputState();
+            this.chkPlanLink.CheckedChanged += (s, e) => UpdateInputState();
+            // A mark describes the text that was checked, so it goes away when the text changes.
+            this.txtBraceAlw.TextChanged += (s, e) => m_errInput.SetError(this.txtBraceAlw, string.Empty);
+            this.txtPlanLinkPath.TextChanged += (s, e) => m_errInput.SetError(this.txtPlanLinkPath, string.Empty);
         }
 
         /// <summary>
@@ -120,7 +139,8 @@
             this.rdoBoltFamily.Checked = option.JointBolt == SteelDetailOption.enJointBolt.BoltFamily;
             this.rdoBoltDirectShape.Checked = option.JointBolt == SteelDetailOption.enJointBolt.BoltDirectShape;
             this.chkBrace.Checked = option.BraceCheck;
-            // Written with the invariant culture because btnOK_Click parses with the same culture,
+            m_dStartBraceAlw = option.BraceAlw;
+            // Written with the invariant culture because ReadBraceAlw parses with the same culture,
             // so the value reads back the same whatever the user's decimal separator is.
             this.txtBraceAlw.Text = option.BraceAlw.ToString(CultureInfo.InvariantCulture);
             // The box is ticked only when the saved option asks for it and assembly is allowed.
@@ -142,6 +162,31 @@
             this.txtBplSelViewName.Text = SteelSystemCommon.Instance.GetParamValue(SteelSystemCommon.ParamKey.BPL_CONFVIEW_NAME_SEL);
             this.txtBplViewName.Enabled = !bSelect;
             this.txtBplSelViewName.Enabled = bSelect;
+            // Called explicitly, because a check box that was already unticked raises no
+            // CheckedChanged when it is set to false.
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// チェックボックスに従って、関連する入力欄の有効・無効を切り替える
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool bBrace = this.chkBrace.Checked;
+            bool bPlanLink = this.chkPlanLink.Checked;
+            this.txtBraceAlw.Enabled = bBrace;
+            this.txtPlanLinkPath.Enabled = bPlanLink;
+            this.cmbViewOrgName.Enabled = bPlanLink;
+            this.txtViewNewName.Enabled = bPlanLink;
+            // An input whose option is off is not checked, so it must not keep a mark.
+            if (!bBrace)
+            {
+                m_errInput.SetError(this.txtBraceAlw, string.Empty);
+            }
+            if (!bPlanLink)
+            {
+                m_errInput.SetError(this.txtPlanLinkPath, string.Empty);
+            }
         }
 
         /// <summary>
@@ -150,18 +195,17 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             double dBraceAlw;
-            // Validation runs before any property is set, so a rejected click leaves the form open
+            List<string> lstPlanLink;
+            // Every check runs before any property is set, so a rejected click leaves the form open
             // and the properties unchanged.
-            if (!double.TryParse(this.txtBraceAlw.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dBraceAlw))
-            {
-                RvMessageBox.Error("ブレースの許容値に正しい数値を入力してください。", this);
-                return;
-            }
-            // The folder is checked only when linking is on, because Directory.GetFiles below
-            // needs an existing folder.
-            if (this.chkPlanLink.Checked && !Directory.Exists(this.txtPlanLinkPath.Text))
-            {
-                RvMessageBox.Error("リンクする図面のフォルダがありません。", this);
+            CheckInput(out dBraceAlw, out lstPlanLink);
+            // The message is built from the marks, so both always say the same.
+            var lstMarked = new System.Windows.Forms.Control[] { this.txtBraceAlw, this.txtPlanLinkPath }
+                .Where(c => m_errInput.GetError(c).Length > 0).ToList();
+            if (lstMarked.Count > 0)
+            {
+                RvMessageBox.Error(string.Join(Environment.NewLine, lstMarked.Select(c => m_errInput.GetError(c))), this);
+                lstMarked[0].Focus();
                 return;
             }
             IsCheckEditColm = this.chkEditColm.Checked;
@@ -176,9 +220,8 @@
             IsCheckAssembly = this.chkAssembly.Checked;
             IsCheckPlanLink = this.chkPlanLink.Checked;
             PlanLinkPath = this.txtPlanLinkPath.Text;
-            // Subfolders are searched too, so DWG files anywhere below the chosen folder are
-            // listed. With linking off the list is empty rather than null.
-            PlanLinkList = IsCheckPlanLink ? Directory.GetFiles(PlanLinkPath, "*.dwg", SearchOption.AllDirectories).ToList() : new List<string>();
+            // With linking off the list is empty rather than null.
+            PlanLinkList = lstPlanLink;
             // SelectedItem is null when no view type is selected, and that becomes an empty name.
             ViewOrgName = (this.cmbViewOrgName.SelectedItem as string) ?? string.Empty;
             ViewNewName = this.txtViewNewName.Text;
@@ -195,6 +238,69 @@
         }
 
         /// <summary>
+        /// 有効な入力をすべて検査し、エラーのある入力欄に印を付ける(エラーのない入力欄の印は消す)
+        /// </summary>
+        /// <param name="dBraceAlw">ブレースの位置の許容値(mm)</param>
+        /// <param name="lstPlanLink">リンクする図面(リンクしない場合は空)</param>
+        private void CheckInput(out double dBraceAlw, out List<string> lstPlanLink)
+        {
+            string sBraceError = ReadBraceAlw(this.txtBraceAlw.Text, out dBraceAlw);
+            if (sBraceError.Length > 0 && !this.chkBrace.Checked)
+            {
+                // The allowance is not in use, so a bad text must not stop the user.
+                dBraceAlw = m_dStartBraceAlw;
+                sBraceError = string.Empty;
+            }
+            m_errInput.SetError(this.txtBraceAlw, sBraceError);
+
+            lstPlanLink = new List<string>();
+            string sLinkError = this.chkPlanLink.Checked
+                ? ReadPlanLinkFiles(this.txtPlanLinkPath.Text, lstPlanLink) : string.Empty;
+            m_errInput.SetError(this.txtPlanLinkPath, sLinkError);
+        }
+
+        /// <summary>
+        /// ブレースの許容値を読み取る
+        /// </summary>
+        /// <returns>エラーメッセージ(正しい場合は空)</returns>
+        private static string ReadBraceAlw(string sText, out double dBraceAlw)
+        {
+            // TryParse also accepts "NaN" and "Infinity", which are no usable allowance.
+            if (!double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dBraceAlw)
+                || double.IsNaN(dBraceAlw) || double.IsInfinity(dBraceAlw))
+            {
+                return "ブレースの許容値に正しい数値を入力してください。";
+            }
+            return dBraceAlw < 0 ? "ブレースの許容値には0以上の数値を入力してください。" : string.Empty;
+        }
+
+        /// <summary>
+        /// フォルダとサブフォルダにあるDWGファイルをリストに追加する
+        /// </summary>
+        /// <returns>エラーメッセージ(正しい場合は空)</returns>
+        private static string ReadPlanLinkFiles(string sPath, List<string> lstFile)
+        {
+            if (!Directory.Exists(sPath))
+            {
+                return "リンクする図面のフォルダがありません。";
+            }
+            try
+            {
+                lstFile.AddRange(Directory.GetFiles(sPath, "*.dwg", SearchOption.AllDirectories));
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // One subfolder without permission is enough to end up here.
+            }
+            catch (IOException)
+            {
+                // For example a network folder that went away during the search.
+            }
+            return "リンクする図面のフォルダまたはサブフォルダを読み取れません。";
+        }
+
+        /// <summary>
         /// ボタンクリック:キャンセル
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
